The elapsed time of an import run is only right for runs that finished within a day. A longer run silently loses its full days, a run that is still going is measured against an end that has not happened yet, and missing or reversed times come out as a plausible or negative figure. Show total hours, show the time so far while a run is Running, and show UNKNOWN when the times cannot be used. Grids should also be able to sort by the real length, and the run's description should end with its import time.

ImportTime subtracts ConnectionStarted from ConnectionEnded and prints the Hours, Minutes and Seconds of the result. That is correct for one shape of run only: finished, both times stored, shorter than twenty-four hours. Everything else goes through the same three components and comes out looking like a normal answer, which is worse than an obvious gap because whoever checks last night's import has no reason to doubt it.

The first cause is the Hours component, which is the hour part after whole days have been taken out. A run that starts on 4 March 2024 at 22:00:00 and ends on 6 March at 00:05:09 lasts twenty-six hours, five minutes and nine seconds. The present getter prints 02:05:09 for it, so the day vanishes. I add Days times twenty-four to Hours, and the same run reads 26:05:09. A run of twelve and a half minutes still reads 00:12:30, so the ordinary case keeps its text.

The second cause is that the getter never looks at Status. The import service sets the status to Running and saves the log, so there is a real period in which a row exists and its end does not. If the unset end reads as DateTime.MinValue, which is probable but depends on the base class, a run started at 10:15:00 prints -10:-15:00 today, because every component of a negative TimeSpan carries its own sign. With the current moment as the end, the same row viewed at 10:19:30 reads 00:04:30, which is what a person watching the import wants to know.

While the status is Running I ignore ConnectionEnded altogether instead of using it when it looks sensible. A row might be created with a placeholder end equal to its start, and trusting that would freeze the display at zero. The status is the stronger statement about whether the run is over, so it decides. Any other status needs a stored end, and that includes a StatusID with no matching enum member: such a value simply is not Running, and inventing a live clock for it would be a guess.

Then there are times that give no answer. A start equal to DateTime.MinValue counts as not recorded, because measuring from year one would give a running import an absurd number of hours. An end earlier than the start also has no meaning as a length, and it covers the finished run whose end was never stored. If both times are unset today, the subtraction yields zero and the grid claims 00:00:00; with the new rule it says UNKNOWN. Equal, genuine times remain a valid zero, so the comparison has to be strict.

The present getter already answers UNKNOWN when something throws, so I keep that word and give it a constant, and let the new cases share it. The broad catch stays as well, moved to where the times are read. I suspect it exists because reading an empty column through the base class can throw, and narrowing it without checking that would risk breaking a grid on a half-filled row. The catch returns null there, and the text getter turns null into UNKNOWN.

I could have patched the string getter alone, but text is a poor thing to sort by. Once hours can pass ninety-nine, 100:00:00 sorts before 26:05:09 as a string. So I separate the calculation from the formatting and expose ImportDuration as a nullable TimeSpan, with a FIELD_ImportDuration constant beside the existing field names so that a grid can bind to it in the same manner. ImportTime becomes a thin text view of that value, which also means that the two cannot disagree about the rules.

I choose total hours over a day prefix such as 1.02:05:09. The column is already read as three parts separated by colons, and anything that shows it keeps the same shape. The two-digit format only sets a minimum width, so a three-digit hour count is printed in full and nothing is cut off. Since the value is never negative by the time it is formatted, no component can carry a sign any more.

The calculation takes the current moment as a parameter, and the property passes DateTime.Now. That keeps the rule deterministic: with a fixed moment the Running case has one exact answer instead of a range. I make the method internal, in keeping with AssignParallelConnection, since it is a helper and not something that a form should call. Reading the property twice while a run is going gives slightly different values, which is natural for a live figure.

Using local time assumes that the start is stored as local time too. That is probably so in a retail desktop program, but it still has to be checked where the service fills ConnectionStarted. If the viewing machine's clock is behind the one that wrote the row, a run that has only just begun may briefly show UNKNOWN. I prefer that to clamping at zero, because clamping would also hide a start that is wrong by hours.

A run whose process dies may stay in Running for ever, and its time will then keep growing. I consider that honest: with whole days counted in the hours, a reading of 70:00:00 on a Running row tells the operator that something is stuck. Declaring such a run dead after some limit would need a threshold that nothing here supplies, and it would blur the line between what was stored and what is being guessed.

Description gains the import time at its end, after the response. It is the one-line summary of a run, and the length belongs next to the outcome. The existing part keeps its order and wording, so something that reads the start of the line still finds it; a consumer that compares the whole text would notice, and I should check for one. The header comment also has to state the rule, because the elapsed time now depends on the status and not just on two columns.

Tests should pin the twenty-six hour run at 26:05:09, a short finished run at its present text, and a Running run at a fixed moment whose stored end is deliberately misleading. Beyond those I want an end before the start and an unset start to give a null duration and UNKNOWN, equal times to give 00:00:00, and the description to end with the same text as ImportTime for a finished run. The internal method needs access from the test project; without it, the Running case can be checked through the property within a small tolerance.

@@ -4,6 +4,10 @@
  * rows, and trims text to column limits before saving. A caller working on its own connection must
  * call AssignParallelConnection before the first LogShops access, because the loaded collection is
  * cached.
+ *
+ * The elapsed time is measured up to the current moment while the run is Running and up to
+ * ConnectionEnded for every other status. A run whose times are missing or out of order has no
+ * elapsed time and is shown as unknown.
  */
 #region Imports
 
@@ -26,6 +30,10 @@
 		public const string FIELD_Icon = "Icon";
 		public const string FIELD_Status = "Status";
 		public const string FIELD_ImportTime = "ImportTime";
+		public const string FIELD_ImportDuration = "ImportDuration";
+
+		// Shown by ImportTime when the stored times do not give a usable duration.
+		private const string UNKNOWN_IMPORT_TIME = "UNKNOWN";
 
 		#endregion
 
@@ -69,6 +77,16 @@
 			set { StatusID = Convert.ToInt16(value); }
 		}
 
+		/// <summary>
+		/// How long the run took, or how long it has been going on while it is still Running. Null
+		/// when the stored times do not give a usable duration. Bind to this instead of ImportTime
+		/// where runs have to be sorted or compared by length.
+		/// </summary>
+		public TimeSpan? ImportDuration
+		{
+			get { return GetDurationAt(DateTime.Now); }
+		}
+
 		public RCAutoImportLogShops LogShops
 		{
 			get
@@ -93,22 +111,18 @@
 
 		public string Description
 		{
-			get { return string.Format("[RunID: {0}] Run Date: {1} - Run By: {2} - Response: {3}", AutoImportID, RunDate.ToString(), RunBy, Status.ToString()); }
+			get { return string.Format("[RunID: {0}] Run Date: {1} - Run By: {2} - Response: {3} - Import Time: {4}", AutoImportID, RunDate.ToString(), RunBy, Status.ToString(), ImportTime); }
 		}
 
 		public string ImportTime
 		{
 			get
 			{
-				try
-				{
-					TimeSpan timeSpan = ConnectionEnded - ConnectionStarted;
-					return string.Format("{0}:{1}:{2}", timeSpan.Hours.ToString("00"), timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"));
-				}
-				catch (Exception)
-				{
-					return "UNKNOWN";
-				}
+				// Text form of ImportDuration, so both follow the same rules.
+				TimeSpan? duration = ImportDuration;
+				if (!duration.HasValue) return UNKNOWN_IMPORT_TIME;
+
+				return FormatDuration(duration.Value);
 			}
 		}
 
@@ -129,6 +143,47 @@
 
 		#endregion
 
+		#region Elapsed Time
+
+		/// <summary>
+		/// Works out the length of the run as seen at the given moment. A Running run has no end
+		/// yet, so ConnectionEnded is ignored and the moment itself is used. Every other status,
+		/// including one with no enum member, needs a recorded end.
+		/// </summary>
+		/// <param name="now">Current local time, the same kind of time as ConnectionStarted.</param>
+		/// <returns>Null when a time is missing, unreadable or out of order.</returns>
+		internal TimeSpan? GetDurationAt(DateTime now)
+		{
+			try
+			{
+				DateTime started = ConnectionStarted;
+				if (started == DateTime.MinValue) return null;
+
+				DateTime ended = (Status == AutoImportLogStatusEnum.Running) ? now : ConnectionEnded;
+
+				// Also covers an end that was never recorded, as that lies before any real start.
+				if (ended < started) return null;
+
+				return ended - started;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Formats as hours, minutes and seconds. Whole days are counted in the hours, so a run of
+		/// more than a day shows 24 hours or more.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			int totalHours = duration.Days * 24 + duration.Hours;
+			return string.Format("{0}:{1}:{2}", totalHours.ToString("00"), duration.Minutes.ToString("00"), duration.Seconds.ToString("00"));
+		}
+
+		#endregion
+
 		#region Hidden
 
 		internal void AssignParallelConnection(OleDbServerConnection connection)
